Settlement crashes instead of answering when the submitted order list is not perfectly formed. If CheckOrderSn is missing or empty, or has a trailing comma or a stray space, the driver gets an error page. A driver whose day held only exchange pickups cannot settle at all.

Both paths should drop blank entries and trim the numbers. A number that is not numeric should be refused with a clear message. A driver should be able to settle with no orders when the day has completed exchanges. An empty 宅急送 submission should be refused politely rather than failing.

Today both branches of FinishedOrder read formValues["CheckOrderSn"] and call Split(',') on it directly. If the field is missing, this is a NullReferenceException. If it is an empty string, Split gives one empty entry. That entry then goes through getIntArray and the order loop, where a number conversion on an empty string throws. The existing comment even says "CheckOrderSn must be present". So the contract is known to be fragile, but nothing enforces it politely. The user just sees an unhandled error.

The same weakness shows up with sloppy but well-meant input. "1001,1002," leaves a trailing empty entry and fails the same way. "1001, 1002" is subtler. The comment says each order's State, Real, PayStatus and Remark fields are keyed by the number as a suffix. An untrimmed " 1002" therefore looks up keys with a space in them and finds nothing. That order probably counts as having no state and is passed over, while its amount probably still lands in the expected total. So a single space can skew a settlement without any error.

The other gap is functional. A driver who only did exchange pickups that day has no order numbers to submit. The driver path cannot produce a CheckOutOrder without at least one parseable number, so the exchange money for that day has no settlement at all.

I want one place that turns the raw field into a clean list of order numbers, used by both branches. A small private static helper, splitCheckOrderSn, will take the raw string. A null or empty string gives an empty array. Otherwise it splits on commas, trims each piece and skips blanks. Each remaining piece must pass int.TryParse. The first one that does not is handed back through an out parameter so the caller can name it in a message. When that happens the helper returns an empty array, so a caller that ignores the flag still cannot act on a half-parsed list. I considered making getIntArray tolerant instead. But the loops use the string entries themselves for the form keys, so cleaning has to happen to the strings before anything else reads them. getIntArray is also defined elsewhere and may have other callers.

In the driver branch the parsing happens after the once-a-day check but before the connection is opened and the transaction begins. That means a refusal only needs entities.Dispose(), the same as the existing "今天已结帐" refusal, and then a TempData message and a redirect to Message. A malformed number gets "订单号格式错误：" followed by the bad entry. A user then knows which number to fix, instead of guessing which part of a long list broke.

An empty list in the driver branch needs a decision. Settling with nothing at all would write a zero CheckOutOrder. Because a checkout is allowed only when the latest one predates BTime, that empty record would block the real settlement until the next day. So an empty list is accepted only when the driver has at least one TakeExchangeOrder in state "已完" whose CrossTime lies strictly between BTime and ETime. I deliberately use the same filter as the exchange total on the checkout, so the refusal and the later total cannot disagree. If there is none, the user gets "没有可结账的订单" and nothing is written.

When the list is empty, intList is empty too, and shouldAccept keeps its initial zero. I put the Order sum behind a check on intList.Count. The expected amount cannot be anything but zero there, and I would rather not depend on how the provider translates Contains over an empty collection. That translation is probably harmless, but the guard makes the intent explicit. The comment above the sum gets one sentence saying that with no orders the amount stays 0. The shouldNumber count is unaffected, since it counts the driver's "快递中" orders regardless of what was submitted.

The 宅急送 branch only moves orders to pending states, so an empty submission there has no meaning. It gets the same helper. A bad entry gives the same format message, and an empty list gives "请选择要提交的订单". Both are returned before the connection is opened, after a plain entities.Dispose(). The call to getIntArray stays where it is, now fed the cleaned list. The pending-state check that guards this branch runs before the parsing, so its behaviour does not change.

Under the present lines, a driver posting CheckOrderSn "1001,1002," throws during parsing and nothing is saved. Under the new lines the list becomes "1001" and "1002", and the settlement proceeds exactly as if the trailing comma had not been there. A driver posting an empty CheckOrderSn with one completed exchange crossed that day currently throws. With the change the driver gets a CheckOutOrder whose RealNumber and CancelNumber are 0 and whose ShouldAccept is 0. Its ExchangePrice is the sum of that day's exchange totals, and the driver can no longer settle again that day, as with any settlement. The same empty post with no exchanges gives the "没有可结账的订单" message and leaves the driver free to settle later.

Some edge cases still need a decision. Duplicate numbers are left alone. A repeated completed order is probably skipped on its second pass because its FinishOrder state has already moved off "快递中" within the same context, so dropping duplicates would be a behaviour change I do not need. A number too large for an int now fails TryParse and is named in the message, instead of throwing an overflow. Leading zeros such as "01001" parse but keep their spelling in the string entry. So the form keys are read exactly as the page wrote them, which matches what happens today.

Nothing a well-formed caller sends changes. A clean list like "1001,1002" yields the same entries in the same order, the same totals and the same redirect to SuccessOrder. The summary comment on the action gets a sentence about the trimmed list, the format refusal and settling on exchanges alone, so it no longer implies that an order list is required.

A test should pin down four cases through the existing invoke helper. A trailing comma settles the same as a clean list. An empty CheckOrderSn with one "已完" exchange for the driver yields a SuccessOrder model with RealNumber 0 and the exchange amount in ExchangePrice. An empty CheckOrderSn without exchanges redirects to Message and writes no CheckOutOrder. A non-numeric entry such as "10a1" redirects to Message without touching any FinishOrder row.

@@ -14,7 +14,9 @@
 
         /// <summary>
         /// Driver settlement. Ordinary drivers settle once a day into a CheckOutOrder. "宅急送" only
-        /// moves orders to pending states.
+        /// moves orders to pending states. The submitted order list is trimmed and blank entries are
+        /// skipped; a malformed number is refused with a message. A driver may settle with no orders
+        /// when the day has completed exchanges.
         /// </summary>
         [AuthFilter]
         [HttpPost]
@@ -39,10 +41,29 @@
                 // Only one settlement per day: the latest checkout must be before BTime.
                 if (checkTime < BTime)
                 {
-                    string CheckOrderSnList = formValues["CheckOrderSn"];
-                    // CheckOrderSn must be present. It is a comma list of order numbers that each
-                    // have State, Real, PayStatus and Remark fields suffixed with the number.
-                    string[] osList = CheckOrderSnList.Split(',');
+                    // CheckOrderSn is a comma list of order numbers that each have State, Real,
+                    // PayStatus and Remark fields suffixed with the number. It may be missing or
+                    // empty for a driver who only has exchange orders to settle.
+                    string invalidSn;
+                    string[] osList = splitCheckOrderSn(formValues["CheckOrderSn"], out invalidSn);
+                    if (invalidSn != null)
+                    {
+                        entities.Dispose();
+                        TempData["message"] = "订单号格式错误：" + invalidSn;
+                        return RedirectToAction("Message");
+                    }
+                    if (osList.Length == 0)
+                    {
+                        // Without orders the day is settled only for completed exchanges; an empty
+                        // checkout would otherwise block the real settlement until tomorrow.
+                        var anyExchange = entities.TakeExchangeOrder.Where(c => c.CrossTime > BTime && c.CrossTime < ETime && c.DriverName == DriversName && c.State == "已完").FirstOrDefault();
+                        if (anyExchange == null)
+                        {
+                            entities.Dispose();
+                            TempData["message"] = "没有可结账的订单";
+                            return RedirectToAction("Message");
+                        }
+                    }
                     int realNumber = 0;//实收单量
                     int shouldNumber = 0;//应收单量
                     //宅急送的订单状态是快递中
@@ -53,8 +74,12 @@
                     decimal cancel = new decimal(0);
                     List<int> intList = getIntArray(osList);
                     // The expected amount sums OrderAmount + ShippingFee of the submitted orders.
-                    // An empty Sum is null, and Convert.ToDecimal turns it into 0.
-                    shouldAccept = entities.Order.Where(c => intList.Contains(c.OrderSN)).Sum(c => c.OrderAmount + c.ShippingFee);
+                    // With no orders it stays 0. An empty Sum is null, and Convert.ToDecimal turns
+                    // it into 0.
+                    if (intList.Count > 0)
+                    {
+                        shouldAccept = entities.Order.Where(c => intList.Contains(c.OrderSN)).Sum(c => c.OrderAmount + c.ShippingFee);
+                    }
 
                     List<SettledOrder> settledList = new List<SettledOrder>();
                     entities.Connection.Open();
@@ -266,8 +291,14 @@
                 var pending = entities.FinishOrder.Where(c => c.DriversName == "宅急送" && (c.State == "待完成" || c.State == "待取消")).FirstOrDefault();
                 if (pending == null)
                 {
-                    string CheckOrderSnList = formValues["CheckOrderSn"];
-                    string[] osList = CheckOrderSnList.Split(',');
+                    string invalidSn;
+                    string[] osList = splitCheckOrderSn(formValues["CheckOrderSn"], out invalidSn);
+                    if (invalidSn != null || osList.Length == 0)
+                    {
+                        entities.Dispose();
+                        TempData["message"] = invalidSn != null ? "订单号格式错误：" + invalidSn : "请选择要提交的订单";
+                        return RedirectToAction("Message");
+                    }
                     List<int> intList = getIntArray(osList);
 
                     entities.Connection.Open();
@@ -335,5 +366,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the submitted CheckOrderSn list into trimmed order numbers. A missing or empty
+        /// list gives no entries, and blank entries left by stray commas are dropped. The first
+        /// entry that is not a whole number is returned through invalidSn with an empty result.
+        /// </summary>
+        private static string[] splitCheckOrderSn(string checkOrderSnList, out string invalidSn)
+        {
+            invalidSn = null;
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(checkOrderSnList))
+            {
+                return result.ToArray();
+            }
+            foreach (string part in checkOrderSnList.Split(','))
+            {
+                string sn = part.Trim();
+                if (sn.Length == 0)
+                {
+                    continue;
+                }
+                int parsed;
+                if (!int.TryParse(sn, out parsed))
+                {
+                    invalidSn = sn;
+                    return new string[0];
+                }
+                result.Add(sn);
+            }
+            return result.ToArray();
+        }
     }
 }
